Accepting or rejecting an incoming SEV OVV document first asks the user for the registration number and date, or for the rejection reason. It stores that answer, and only then checks whether SEV OVV is set up for the firm. If it is not, the user is told to configure it and try again, nothing is sent, and the card keeps an answer the sender never got. Both actions should check the setup right after the access check, before showing any dialog, and store nothing when sending is impossible. Message text, cancelling and the behaviour of configured firms stay the same.

The two SEV OVV actions, accept_sevovv_Execute and reject_sevovv_Execute, do their work in an unhelpful order. Each checks IsUserAccessible, opens a dialog, stores what the user typed through SaveRegInfo or SaveDenyReason, and only afterwards calls GetOrgSEVOVVPrm to find out whether the firm can send at all. The existing comments admit the consequence: the registration info or the reason stays stored even when the message is not sent.

The cause is purely the position of the settings check. The check itself is right: when the settings are null or EnablePrm is not 1, the user gets a warning and SendMsg is not reached. But by then the server has already been told about a registration or a refusal. The warning asks the user to fix the settings and try again, so the same dialog has to be filled in twice, and until the second attempt the card holds an answer that was never delivered.

Take an acceptance for a firm whose settings exist with EnablePrm equal to 0. The user types registration number 15/02-7 and date 5 March 2024 and presses OK. Under the present lines SaveRegInfo runs with those two values, then the warning appears and the method returns. Under the new lines the warning appears at once, FormSevovvAccept is never opened, and SaveRegInfo is not called.

A rejection for a firm with no settings at all behaves the same way. Today the user types "Wrong addressee", SaveDenyReason stores it, GetOrgSEVOVVPrm returns null and the method stops at the warning. With the new order the null result is seen first, so neither the input dialog nor SaveDenyReason is reached. With EnablePrm equal to 1, both orders lead to the dialog, the store and then SendMsg.

The smallest repair would be to move the settings block up in both methods. I don't want to stop there, because the two methods are nearly the same text: access check, settings check, send, RefreshDocSendStt, SetContextMenu, SetReadOnly and the journal update. They differ only in the dialog with its store call, and in the message type. The order of steps is exactly what is wrong here, so I want that order written once, where the two actions cannot drift apart again.

So I introduce a private method, RespondToSevOvv, that owns the sequence. It takes a flag saying whether the document is accepted, and a delegate that asks the user and stores the answer. The dialog parts become SaveSevOvvRegInfo and SaveSevOvvDenyReason. Each returns false when the dialog is closed without OK and true once the answer is stored. The two public methods shrink to one call each.

The delegate is there for a practical reason as well. The alternative is a pair of helpers, one that loads and checks the settings and one that sends, with the settings object travelling between them through the public methods. With the delegate, the settings stay a local variable in the method that both checks and uses them, and no caller can send with settings that skipped the check.

I use a bool for the outcome, because an SEV OVV document handled here is either accepted or refused. The method maps it to SevOvvMsgType.AcceptDoc or SevOvvMsgType.UnacceptDoc just before SendMsg. The other arguments of SendMsg remain the card list, the user, the firm, its settings and its EDRPOU code, as both methods pass them now.

The access check stays the very first step and still returns without a message of its own. A user without SEV OVV access therefore never learns anything about the firm's settings from these actions. Cancelling also keeps its meaning: the delegate returns false, RespondToSevOvv returns, and nothing is stored, sent or refreshed. The only new thing a cancelling user can notice is that, in a firm without working settings, the warning comes before there is a dialog to cancel.

The settings are now read before a modal dialog instead of after it. If an administrator changes them while the dialog is open, the send uses the values read at the start. I accept that, because the window is short and the action is started by hand. Reading them a second time after the dialog would bring back the very case I am removing, an answer that is collected and then turned away.

One gap remains on purpose. If SendMsg itself fails with an exception, the answer has already been stored, just as it is today. Storing after sending is not a safe swap, since SendMsg takes only the card list, the message type, the user, the firm, the settings and the EDRPOU code, and so probably reads the stored number, date or reason on the server. The store has to stay ahead of the send, and I only guarantee that it does not happen when the settings already rule the send out.

The steps after a successful send need no change. The accept method already recomputes _PossibleActions and rebuilds the menu, and the reject method does the same with the same calls, including the choice between UpdateCardJournal and the journal of _PropsTabViewer depending on IsProg1C. Keeping the accept copy inside RespondToSevOvv and dropping the reject copy gives both actions the same refresh as before.

The toolbar code calls accept_sevovv_Execute(null) and reject_sevovv_Execute(null), so both stay public with the same parameter and return type. The tool argument is not used by either method today, and it remains unused. The comments that describe storing ahead of the settings check become false and have to go, and the overview at the top of the file should mention that these two actions check the settings before they ask for anything.

A test should pin down the order rather than the wording. For both actions, with settings that are null and with EnablePrm equal to 0, it should assert that no dialog opens and that neither the store call nor SendMsg happens. With EnablePrm equal to 1 and OK pressed, it should see the store call before SendMsg, with AcceptDoc for acceptance and UnacceptDoc for rejection. With EnablePrm equal to 1 and the dialog cancelled, it should see neither call. The dialogs are opened through static Run methods, so this is probably easiest to check by hand or through a UI test.

@@ -5,7 +5,9 @@
  * follow the same order: check access or licence, call the server helpers through ObjHelper, then
  * refresh _PossibleActions from the new send status. After that they rebuild the context menu with
  * SetContextMenu, update the card journal and record an operation event. Several send paths also
- * rewrite the card's SIDESIGN field before and after the send.
+ * rewrite the card's SIDESIGN field before and after the send. Accepting and rejecting a SEV OVV
+ * document share one sequence, which checks the firm's SEV OVV settings before it asks the user
+ * for anything or stores an answer.
  */
 #region
 
@@ -243,15 +245,15 @@
     /// </summary>
     public void accept_sevovv_Execute(ToolBase tool)
     {
-      // Returns without a message when the user has no SEV OVV access.
-      if (!IsUserAccessible(SettingsType.SevOvv))
-      {
-        return;
-      }
-
-      var idList = new List<long>();
-      idList.Add(_CurrNav.CardCode);
-
+      RespondToSevOvv(true, SaveSevOvvRegInfo);
+    }
+
+    /// <summary>
+    /// Asks for the registration number and date of an accepted SEV OVV document and stores them
+    /// for the given cards. Returns false, with nothing stored, when the user cancels the dialog.
+    /// </summary>
+    private bool SaveSevOvvRegInfo(List<long> idList)
+    {
       var regNum = string.Empty;
       var regDate = DateTime.Today;
 
@@ -261,15 +263,33 @@
       {
         if (frm.DialogResult != DialogResult.OK)
         {
-          return;
+          return false;
         }
         regNum = frm.GetRegNum;
         regDate = frm.GetRegDate;
       }
 
-      // The registration info is saved before the settings check. It therefore stays stored even
-      // when the acceptance message is not sent below.
       ObjHelper.SevOvv.SaveRegInfo(idList, regNum, regDate);
+      return true;
+    }
+
+    /// <summary>
+    /// Common sequence for accepting or rejecting the current incoming SEV OVV document. It checks
+    /// the user's access and the firm's settings, lets saveAnswer ask the user and store the
+    /// answer, sends the matching message and refreshes the form.
+    /// </summary>
+    /// <param name="isAccepted">true sends AcceptDoc, false sends UnacceptDoc</param>
+    /// <param name="saveAnswer">
+    /// Asks the user for the answer and stores it for the given cards; returns false when the user
+    /// cancels, which stops the whole action
+    /// </param>
+    private void RespondToSevOvv(bool isAccepted, Func<List<long>, bool> saveAnswer)
+    {
+      // Returns without a message when the user has no SEV OVV access.
+      if (!IsUserAccessible(SettingsType.SevOvv))
+      {
+        return;
+      }
 
       var orgSevovvSettings = ObjHelper.GetOrg.GetOrgSEVOVVPrm(Client.Globals.CurrentFirm);
       // Sending requires SEV OVV settings for the firm with EnablePrm equal to 1; otherwise the
@@ -280,7 +300,16 @@
         return;
       }
 
-      ObjHelper.SevOvv.SendMsg(idList, SevOvvMsgType.AcceptDoc, Client.Globals.UserID, Client.Globals.CurrentFirm, orgSevovvSettings, Client.Globals.CurrentFirmEDRPOU);
+      // The answer is requested and stored only now, when the settings allow it to be sent. It is
+      // stored before the send, so the message goes out for a card that already has its answer.
+      var idList = new List<long> { _CurrNav.CardCode };
+      if (!saveAnswer(idList))
+      {
+        return;
+      }
+
+      var msgType = isAccepted ? SevOvvMsgType.AcceptDoc : SevOvvMsgType.UnacceptDoc;
+      ObjHelper.SevOvv.SendMsg(idList, msgType, Client.Globals.UserID, Client.Globals.CurrentFirm, orgSevovvSettings, Client.Globals.CurrentFirmEDRPOU);
 
       // Recomputes the allowed actions from the refreshed send status, then rebuilds the menu and
       // read-only state. In 1C mode the control's own journal is refreshed; otherwise the
@@ -303,21 +332,22 @@
     /// </summary>
     public void reject_sevovv_Execute(ToolBase tool)
     {
-      if (!IsUserAccessible(SettingsType.SevOvv))
-      {
-        return;
-      }
-
-      var idList = new List<long>();
-      idList.Add(_CurrNav.CardCode);
-
+      RespondToSevOvv(false, SaveSevOvvDenyReason);
+    }
+
+    /// <summary>
+    /// Asks for the reason for rejecting a SEV OVV document and stores it for the given cards.
+    /// Returns false, with nothing stored, when the user cancels the dialog.
+    /// </summary>
+    private bool SaveSevOvvDenyReason(List<long> idList)
+    {
       // The deny reason stays empty when the user confirms without typing text.
       var denyReason = string.Empty;
       using (var frm = FormInput.Run("Документ СЕВ ОВВ", "Відхилення вхідного документа", null))
       {
         if (frm.DialogResult != DialogResult.OK)
         {
-          return;
+          return false;
         }
         if (frm.GetText.Length > 0)
         {
@@ -325,30 +355,8 @@
         }
       }
 
-      // As with acceptance, the reason is stored before the settings check, so it is kept even if
-      // the rejection message is not sent.
       ObjHelper.SevOvv.SaveDenyReason(idList, denyReason);
-
-      var orgSevovvSettings = ObjHelper.GetOrg.GetOrgSEVOVVPrm(Client.Globals.CurrentFirm);
-      if (orgSevovvSettings == null || orgSevovvSettings.EnablePrm != 1)
-      {
-        MsgBox.Show("Для авторизації у системі електронної взаємодії виконайте налаштування розділу \"Параметри системи - Налаштування СЕВ ОВВ\" та повторіть спробу", MessageBoxButtons.OK, MessageBoxIcon.Question);
-        return;
-      }
-
-      ObjHelper.SevOvv.SendMsg(idList, SevOvvMsgType.UnacceptDoc, Client.Globals.UserID, Client.Globals.CurrentFirm, orgSevovvSettings, Client.Globals.CurrentFirmEDRPOU);
-     
-      _PossibleActions = ParentNavControl.RefreshDocSendStt(_PropsTabViewer, _DocOperFilter);
-      SetContextMenu();
-      ParentNavControl.SetReadOnly();
-      if (IsProg1C)
-      {
-        UpdateCardJournal();
-      }
-      else
-      {
-        _PropsTabViewer.UpdateCardJournal();
-      }
+      return true;
     }
 
     /// <summary>
